Refining a grid block from guide points always throws away the columns or rows that already lie strictly between the block's two ends, so someone who only wants a few extra lines loses the existing layout and has to rebuild it with more guide points. Callers should be able to ask for the old lines to stay, with the new ones placed among them, for both block directions. In that mode old nodes keep their state, a split cell keeps its activity, and guide points practically on an old line add nothing; if none remain, the result is null. Existing calls must behave as today.

RefineGridUsingGuidePoints dispatches on the block type: type 1 works on columns along I, type 2 on rows along J, and anything else returns null. Both branches then work from a sorted list of fractional positions. The size of the new grid is the kept prefix, plus n entries from that list, plus the kept suffix. The comment beside the size calculation says outright that the old columns strictly between i1 and i2 are not copied, and the row version says the same of its rows.

That makes the operation a replacement of the block's interior, which is reasonable when the guide points describe the whole new spacing. It is awkward when the aim is to add one line in a wide gap. Take m_NX = 10, i1 = 2, i2 = 5 and guide points that land at 2.5 and 4.3. Today n is 2 and the width is 3 + 2 + 5 = 10. The grid has the same number of columns as before, but old columns 3 and 4 are gone and columns at 2.5 and 4.3 stand in their place. There is no way to say that 3 and 4 should survive.

What I want is a mode in which the same input gives the positions 2.5, 3, 4, 4.3. Then n is 4, the width is 3 + 4 + 5 = 12, and the new columns 3 to 6 hold those four lines in order. The simplest route is to put the old line numbers into the list that already drives everything. The size formula, the target index i1 + k + 1 and the suffix all depend only on n and on the list order, so none of them needs a second rule.

The alternative is to copy the interior in a loop of its own, as the prefix is copied, and to work out for each old column how many guide positions precede it. That means offset bookkeeping in two mirrored methods, and it is easy to get wrong by one. A merged and sorted list carries the ordering by itself, so I prefer it.

The option is a trailing boolean, keepLines, which defaults to false on the public method. The fitting menu calls this method with a block and the spline's control points, and that call must compile and give the grid it gives today. Making the new mode the default would change its output, so the choice has to be explicit. The private methods take the flag without a default, so neither direction can silently forget it.

Closeness needs more care in the new mode. The end check visible just before the size calculation drops the last position when it is within 0.05 of i2, because it would almost coincide with a kept line. Once interior lines are kept, the same argument applies to every one of them. A guide point at 3.02 beside a kept column 3 would produce a sliver of a cell. So I drop every position closer than 0.05 to its nearest whole number, which covers the interior lines and both ends, even when several points crowd the same end.

With 2.5, 3.02 and 4.3 between 2 and 5, the 3.02 goes and the result is 2.5, 3, 4, 4.3. If 3.02 is the only guide point, nothing is left to insert. Adding the old lines regardless would then return a plain copy of the grid, which looks like a successful refinement. Leaving the list empty makes n zero, so the existing n > 0 test fails and the method returns null, consistent with what the public method promises when no guide point gives a usable position.

I do not thin out guide points that lie close to each other. The present code does not compare neighbouring interior positions in the list, and deciding which of two deliberate points wins is a separate question. The new mode only protects lines that already exist.

The next question is how a kept line reaches the new grid. Position 3 gives idx 3 and a weight of 0, so the interpolation would compute 1 * node(3) + 0 * node(4), and the coordinates would come out right. But that branch runs only when both source nodes are valid. On a row where node 3 is valid and node 4 is not, the old node 3 would be skipped and simply vanish. It would also set Flag to 1 and Active to true whatever the old node had. A kept line therefore has to be copied with SetGridNode and its own Active value, rather than recomputed.

The test for a kept line can be an exact comparison of the weight with zero. The old line numbers enter the list as whole numbers, and subtracting the integer part leaves exactly 0. Guide positions that survive the filter are at least 0.05 from any whole number, so none of them can be mistaken for an old line. The comparison applies only when keepLines is set; in the default mode a guide point that projects precisely onto a node still goes through the interpolation as now.

Activity of the inserted nodes matters as well. Today each interpolated node gets Active = true, which fits an interior that is rebuilt from scratch. When the old lines stay, an inserted column splits an existing cell in two. If that cell is switched off, the half that starts at the old node stays off, while the half that starts at the new node would be switched on. In the new mode the inserted node takes Active from node1, the source node on the low side, so both halves agree. In the default mode the value remains true.

These rules are the same for columns and rows, and the interpolation blocks in the two methods are already twins. I put the choice between copying and interpolating into one small helper that receives the target, the two source nodes and the weight, and the merging of positions into another. The default path through the first helper makes the same validity check and the same assignments. The one difference is that the target node is looked up even if it is not written, which should be harmless for a plain accessor.

Several comments become untrue if they stay as they are: the file header says the interior is replaced, and both size comments say the interior lines are dropped. They need to state that this holds only without keepLines, and that the kept lines are counted in n. The public summary should describe the option, including the 0.05 rule, since that is where a caller looks.

A test should pin the default first: positions 2.5 and 4.3 on the ten-column example still give ten columns. With the option on, it should expect twelve columns, with old columns 3 and 4 at new indices 4 and 5. If nodes 4 and 5 on a row have X of 40 and 50, new column 6 should have X of 43 up to rounding. Further cases are a guide point at 3.02 alone returning null, a kept node beside an invalid neighbour keeping its coordinates, and an inactive cell giving two inactive halves. Each should be repeated for a type 2 block.

@@ -1,7 +1,8 @@
 /*
  * Edits the node array of a curvilinear grid in several ways. Refinement builds a new grid that
  * keeps the nodes outside a block and replaces the interior of that block with columns or rows
- * interpolated at guide-point positions. Coarsening drops columns and rows inside a block in
+ * interpolated at guide-point positions, or on request adds them between the old ones.
+ * Coarsening drops columns and rows inside a block in
  * place. Other members delete, insert or polygon-select nodes and cells, and answer node and cell
  * activity queries. All members share m_nodes (indexed [i, j]), the sizes m_NX and m_NY,
  * _coordSys, Blocks and Bounds. Refinement and extraction return a new grid and leave this one
@@ -85,18 +86,64 @@
         /// <summary>
         /// Block type 1 inserts columns along row J1 between I1 and I2, and type 2 inserts rows
         /// along column I1 between J1 and J2. Any other type returns null. Null also comes back
-        /// when no guide point gives a usable position.
-        /// </summary>
-        public CurvilinearGrid RefineGridUsingGuidePoints(GridBlock block, List<Point3D> points)
+        /// when no guide point gives a usable position. By default the old lines strictly inside
+        /// the range are replaced. With keepLines they stay and the new lines are placed among
+        /// them; a guide point within 0.05 of an old line is then ignored.
+        /// </summary>
+        public CurvilinearGrid RefineGridUsingGuidePoints(GridBlock block, List<Point3D> points, bool keepLines = false)
         {
             switch (block.Type)
             {
                 case 1:
-                    return RefineGridUsingGuidePointsAlongI(points, block.J1, block.I1, block.I2);
+                    return RefineGridUsingGuidePointsAlongI(points, block.J1, block.I1, block.I2, keepLines);
                 case 2:
-                    return RefineGridUsingGuidePointsAlongJ(points, block.I1, block.J1, block.J2);
+                    return RefineGridUsingGuidePointsAlongJ(points, block.I1, block.J1, block.J2, keepLines);
                 default:
                     return null;
+            }
+        }
+
+        /// <summary>
+        /// Merges the old lines strictly between begin and end into the guide positions and returns
+        /// the new count. Positions within 0.05 of an old line are dropped first; if none is left
+        /// there is nothing to insert and 0 is returned. Example with begin 2, end 5: 2.5, 3.02,
+        /// 4.3 becomes 2.5, 3, 4, 4.3.
+        /// </summary>
+        private int AddKeptLines(List<double> positions, int begin, int end)
+        {
+            positions.RemoveAll(pos => Math.Abs(pos - Math.Round(pos)) < 0.05);
+            if (positions.Count == 0)
+                return 0;
+
+            for (int line = begin + 1; line < end; line++)
+                positions.Add(line);
+            positions.Sort();
+            return positions.Count;
+        }
+
+        /// <summary>
+        /// Fills one node of a refined line from its source nodes. With keepLines a zero fraction
+        /// marks an old line, whose node is copied with its own state.
+        /// </summary>
+        private void SetRefinedNode(GridNode nodeNew, GridNode node1, GridNode node2, double fraction, bool keepLines)
+        {
+            if (keepLines && fraction == 0)
+            {
+                if (node1 != null)
+                    nodeNew.SetGridNode(node1, node1.Active);
+                return;
+            }
+
+            // If either source node is missing or invalid, the new node keeps whatever state
+            // SetGridSize gave it.
+            if (node1 != null && node1.IsValid && node2 != null && node2.IsValid)
+            {
+                nodeNew.X = (1 - fraction) * node1.X + fraction * node2.X;
+                nodeNew.Y = (1 - fraction) * node1.Y + fraction * node2.Y;
+                nodeNew.Z = (1 - fraction) * node1.Z + fraction * node2.Z;
+                nodeNew.Flag = 1;
+                // Between kept lines the new node splits an old cell, so it follows that cell.
+                nodeNew.Active = !keepLines || node1.Active;
             }
         }
 
@@ -106,7 +153,7 @@
         /// that has two valid ends and accepts the projection records the fractional index i +
         /// fraction. A point that lands on no segment contributes nothing.
         /// </summary>
-        private CurvilinearGrid RefineGridUsingGuidePointsAlongI(List<Point3D> points, int j, int i1, int i2)
+        private CurvilinearGrid RefineGridUsingGuidePointsAlongI(List<Point3D> points, int j, int i1, int i2, bool keepLines)
         {
             double x, y;
             double xp = 0, yp = 0, dist = 0, fraction = 0;
@@ -148,14 +195,16 @@
                 ii.RemoveAt(n - 1);
                 n--;
             }
+            if (keepLines)
+                n = AddKeptLines(ii, i1, i2);
 
             if (n > 0)
             {
                 int idx;
                 // Columns 0..i1 are kept (i1 + 1 of them), n columns are inserted, and columns
                 // i2..m_NX-1 are kept (m_NX - i2 of them). The old columns strictly between i1 and
-                // i2 are not copied. Example: m_NX = 10, i1 = 2, i2 = 5, n = 4 gives 3 + 4 + 5 =
-                // 12.
+                // i2 are counted in n with keepLines and are not copied without it. Example: m_NX
+                // = 10, i1 = 2, i2 = 5, n = 4 gives 3 + 4 + 5 = 12.
                 int nxn = i1 + 1 + n + (m_NX - i2);
 
                 // tao grid moi voi so luong node + n
@@ -177,19 +226,7 @@
                         idx = (int)fraction;
                         if (idx >= m_NX - 1) idx--;
                         fraction -= idx;
-                        var node1 = Node(idx, j2);
-                        var node2 = Node(idx + 1, j2);
-                        // If either source node on this row is missing or invalid, the new node
-                        // keeps whatever state SetGridSize gave it.
-                        if (node1 != null && node1.IsValid && node2 != null && node2.IsValid)
-                        {
-                            var nodeNew = gridNew.Node(i1 + k + 1, j2);
-                            nodeNew.X = (1 - fraction) * node1.X + fraction * node2.X;
-                            nodeNew.Y = (1 - fraction) * node1.Y + fraction * node2.Y;
-                            nodeNew.Z = (1 - fraction) * node1.Z + fraction * node2.Z;
-                            nodeNew.Flag = 1;
-                            nodeNew.Active = true;
-                        }
+                        SetRefinedNode(gridNew.Node(i1 + k + 1, j2), Node(idx, j2), Node(idx + 1, j2), fraction, keepLines);
                     }
                     // The prefix columns 0..i1 keep their indices in the new grid.
                     for (int i = 0; i <= i1; i++)
@@ -213,8 +250,9 @@
         /// <summary>
         /// Mirror of the AlongI version on column i between j1 and j2. It inserts rows at the
         /// sorted fractional j positions of the guide points and keeps rows 0..j1 and j2..m_NY-1.
-        /// </summary>
-        private CurvilinearGrid RefineGridUsingGuidePointsAlongJ(List<Point3D> points, int i, int j1, int j2)
+        /// With keepLines the rows between j1 and j2 are kept as well.
+        /// </summary>
+        private CurvilinearGrid RefineGridUsingGuidePointsAlongJ(List<Point3D> points, int i, int j1, int j2, bool keepLines)
         {
             double x, y;
             double xp = 0, yp = 0, dist = 0, fraction = 0;
@@ -250,12 +288,15 @@
                 jj.RemoveAt(n - 1);
                 n--;
             }
+            if (keepLines)
+                n = AddKeptLines(jj, j1, j2);
 
             if (n > 0)
             {
                 int idx;
                 // New height is j1 + 1 kept rows, plus n inserted rows, plus m_NY - j2 kept rows.
-                // The old rows strictly between j1 and j2 are dropped.
+                // The old rows strictly between j1 and j2 are counted in n with keepLines and are
+                // dropped without it.
                 int nyn = j1 + 1 + n + (m_NY - j2);
 
                 // tao grid moi voi so luong node + n
@@ -275,17 +316,7 @@
                         // and weight 0.6, interpolated between rows 7 and 8.
                         if (idx >= m_NY - 1) idx--;
                         fraction -= idx;
-                        var node1 = Node(i2, idx);
-                        var node2 = Node(i2, idx + 1);
-                        if (node1 != null && node1.IsValid && node2 != null && node2.IsValid)
-                        {
-                            var nodeNew = gridNew.Node(i2, j1 + k + 1);
-                            nodeNew.X = (1 - fraction) * node1.X + fraction * node2.X;
-                            nodeNew.Y = (1 - fraction) * node1.Y + fraction * node2.Y;
-                            nodeNew.Z = (1 - fraction) * node1.Z + fraction * node2.Z;
-                            nodeNew.Flag = 1;
-                            nodeNew.Active = true;
-                        }
+                        SetRefinedNode(gridNew.Node(i2, j1 + k + 1), Node(i2, idx), Node(i2, idx + 1), fraction, keepLines);
                     }
                     for (int j = 0; j <= j1; j++)
                     {
